The glossary's keyboard controls and its public methods hold the same logic twice. Update has its own nine-branch chain for A and D and its own copy of the play and restart steps for S. NextVideo, PreviousVideo and PlayVideo repeat those steps for the on-screen buttons. Any later change to navigation or playback has to be made in both places, and the two copies can drift apart without anyone noticing. Keyboard input should run exactly the same steps as the public methods, so that this logic lives in one place. The observable behaviour must stay as it is today.

Update handles four keys in one else-if ladder. V loads the MainMenu scene. S either restarts the Conceito player at frame 0 or, when the stored intro is still active, looks up Intro and Conceito by name, hides the intro, enables the RawImage and plays. After those two key checks come nine branches, one for each of videos[0] to videos[8]. Each branch tests that entry's activeSelf and then, for A or D, calls ResetVideo, deactivates the current entry and activates a neighbour. Index 0 wraps to 8 on A, and index 8 wraps to 0 on D.

Further down, NextVideo and PreviousVideo hold the same nine-branch chains, minus the key checks. PlayVideo holds the same two S branches, character for character apart from whitespace and comments, and MainMenu makes the same LoadScene call as the V branch. The header comment says so plainly: these methods "repeat the same steps as public methods". Every navigation or playback rule is therefore written twice. Roughly a hundred and fifty lines of Update duplicate what four short method calls could express.

This matters for the file's own job. The glossary is a ring of videos, and the interesting rules live in these chains: ResetVideo runs before the current entry is hidden, and the fields are re-bound by name on the next play. If someone reorders the videos, adds a tenth, or changes what happens on a switch, they have to find and change both copies. If they miss one, the keyboard and the buttons quietly disagree. Nothing today forces the two copies to stay equal.

The direct fix is for Update to stop doing the work and only translate keys into the public methods. V calls MainMenu, S calls PlayVideo, A calls PreviousVideo and D calls NextVideo. The methods already have exactly the semantics the keys need, so no new helper is required.

I considered going the other way: making the methods compute the next index from videos.Length with wrap-around, and deleting all three chains. That would also lift the nine-entry limit. But it changes more than the task asks for. Arrays longer than nine would start navigating into entries beyond index 8, and the lowest-indexed-active rule would need restating. It is a separate decision about the glossary's size. Folding the keyboard path into the existing methods removes the duplication without changing what any caller gets.

Keeping the else-if ladder in Update matters for ordering. Today only one thing happens per frame, and V beats S, which beats navigation. Inside a navigation branch, A is checked before D, so pressing both in one frame goes backwards. The new ladder tests V, then S, then A, then D, with each later test guarded by else. V plus A in one frame still only loads the menu, and A plus D still only steps back. I will say this in a short comment above the ladder, because the order is now the only thing Update decides.

The equivalence for A and D needs a closer look, because the structure is inverted. Today Update first finds the lowest-indexed active entry and then reads the key. The new code reads the key first, and PreviousVideo or NextVideo then finds the lowest-indexed active entry through the same chain of tests in the same order. Take videos[3] active and D pressed. Today the videos[3] branch matches, D is down, ResetVideo runs, videos[3] is hidden and videos[4] is shown. With the change, D calls NextVideo, its videos[3] branch matches, and the same three steps run in the same order. With videos[0] active and A pressed, both versions reset, hide 0 and show 8. If no entry is active, today nothing matches. With the change, PreviousVideo or NextVideo falls through all nine tests and does nothing.

There is one real but harmless difference. Today Update reads videos[k].activeSelf every frame until it finds the active entry, whether or not a key is down. With an array shorter than nine, that could index past the end on every frame. With the change, the array is only touched when A or D is pressed. That is no worse for a correctly filled array, and the nine-entry requirement stays documented. I will reword the doc comment on videos so it says the fixed indices are read by NextVideo and PreviousVideo, and that Update only reaches the array through them.

S deserves a closer check because it mutates the intro and conceito fields. PlayVideo tests `!intro.activeSelf`, rewinds and plays in one branch, and re-finds, hides, enables and plays in the other. That is the same as the S branch. Nothing in Update relied on local state, so calling PlayVideo from Update is a drop-in replacement. ResetVideo's comment about "the next PlayVideo or S press" stays true.

Several explanatory comments live only in Update's copies and would vanish with it. One says the restart branch runs only once a play request has hidden the intro. Another says seeking to frame 0 restarts even a finished clip. Others explain why re-finding by name binds to the newly shown video, and why the RawImage has to be re-enabled. There are also the comment on the 0 to 8 wrap and the note that ResetVideo runs before the current video is deactivated. These are the most useful comments in the file, so I will move them into PlayVideo, PreviousVideo and NextVideo, where the code they describe will now be the only copy.

Several doc comments describe the methods as copies of the keys: "Same forward step as D in Update", "Same backward step as A", "Same logic as the S key". After the change the relationship runs the other way, since the methods hold the logic and the keys run it. I will reword each of them, and the header comment, so they say the keys are mapped onto these methods. MainMenu gets a short summary noting that V runs it, for symmetry. The rest of the header, about intro and conceito being shared state and ResetVideo restoring the intro, stays accurate as written.

Names stay as they are. The public methods keep their signatures, the three public fields keep their types, and the scene name string is unchanged. Inside Glossario, the bare call MainMenu() resolves to the method rather than the MainMenu class elsewhere in the program, because member lookup finds the method first. The example scene setup builds nine video objects, each with an Intro child and a Conceito clip, with only the first active. The tests check that D or NextVideo moves from 0 to 1, that A or PreviousVideo wraps from 0 to 8, and that Conceito belongs to the active video. All of that goes through the same chains as before.

For tests, the valuable property is that keys and methods cannot diverge. Simulating Input in edit-mode tests is awkward, so the practical pin is on the methods. Stepping NextVideo nine times from index 0 should come back to 0, and PreviousVideo from 0 should land on 8. PlayVideo called twice should first hide the intro and then leave it hidden while rewinding. A play-mode test that presses D, A, S and V would confirm the mapping and the V-over-S-over-A-over-D priority. Because Update now has a single line per key, a review can check that mapping at a glance.

@@ -1,7 +1,8 @@
 /*
  * Drives a glossary scene that cycles through nine video objects held in videos, showing one at a
- * time, and can return to the MainMenu scene. Update reads the keys V, S, A and D, and NextVideo,
- * PreviousVideo, PlayVideo and MainMenu repeat the same steps as public methods. The intro and
+ * time, and can return to the MainMenu scene. NextVideo, PreviousVideo, PlayVideo and MainMenu hold
+ * the steps, and Update only maps the keys D, A, S and V onto those same public methods, so the
+ * keyboard and anything wired to the methods always behave alike. The intro and
  * conceito fields are shared state. Each switch calls ResetVideo first, which shows the stored
  * intro and hides the conceito image. The next play request then looks both up again by name, so
  * it acts on whichever Intro and Conceito are active at that moment.
@@ -12,8 +13,9 @@
 
 public class Glossario : MonoBehaviour {
     /// <summary>
-    /// Read with fixed indices 0 to 8, so it must hold at least nine entries; the else-if chains
-    /// act on the lowest-indexed active entry, so only one should be active at a time.
+    /// NextVideo and PreviousVideo read it with fixed indices 0 to 8, so it must hold at least nine
+    /// entries; their else-if chains act on the lowest-indexed active entry, so only one should be
+    /// active at a time. Update touches it only through those methods, when A or D is pressed.
     /// </summary>
     public GameObject[] videos;
     public GameObject intro;
@@ -29,167 +31,32 @@
     }
 
     private void Update() {
+        // Each key runs the public method that holds its steps, so keys and buttons cannot drift
+        // apart. The else-if order keeps one action per frame: V, then S, then A, then D.
         if(Input.GetKeyDown(KeyCode.V)) {
-            SceneManager.LoadScene("MainMenu");
+            MainMenu();
         }
         else if(Input.GetKeyDown(KeyCode.S)) {
-            // This branch runs only once a play request has hidden the stored intro; until then
-            // the else branch starts the video instead.
-            if(!intro.activeSelf) {
-                // Seeking to frame 0 and playing restarts the clip that is already showing, even
-                // once it has finished, without looking anything up again.
-                conceito.GetComponent<VideoPlayer>().frame = 0;
-                conceito.GetComponent<VideoPlayer>().Play();
-                // RECOMEÇAR VIDEO
-            }
-            else {
-                // After a switch, ResetVideo has reactivated the old intro, so its activeSelf is
-                // true and this branch runs; finding by name again binds the fields to the Intro
-                // and Conceito that are active now, such as those of the newly shown video.
-                intro = GameObject.Find("Intro");
-                intro.SetActive(false);
-
-                conceito = GameObject.Find("Conceito");
-                // ResetVideo disables this RawImage, so it is enabled again before Play to make
-                // the video visible.
-                conceito.GetComponent<UnityEngine.UI.RawImage>().enabled = true;
-                conceito.GetComponent<VideoPlayer>().Play();
-            }
-        }
-        else if(videos[0].activeSelf) {
-            // Conceito - Memória
-            if (Input.GetKeyDown(KeyCode.A)) {
-                // A on the first video wraps to index 8, and D on index 8 wraps back to 0, so the
-                // nine videos form a loop.
-                ResetVideo();
-                // ResetVideo runs before the current video is deactivated, so the intro is
-                // restored and the image hidden on the objects still stored in the fields.
-                videos[0].SetActive(false);
-                videos[8].SetActive(true);
-            }
-            else if (Input.GetKeyDown(KeyCode.D)) {
-                ResetVideo();
-                videos[0].SetActive(false);
-                videos[1].SetActive(true);
-            }
-        }
-        else if(videos[1].activeSelf) {
-            // Memória - Espaço
-            if(Input.GetKeyDown(KeyCode.A)) {
-                ResetVideo();
-                videos[1].SetActive(false);
-                videos[0].SetActive(true);
-            }
-            else if (Input.GetKeyDown(KeyCode.D)) {
-                ResetVideo();
-                videos[1].SetActive(false);
-                videos[2].SetActive(true);
-            }
-        }
-        else if (videos[2].activeSelf) {
-            // Espaço - Tempo
-            if (Input.GetKeyDown(KeyCode.A)) {
-                ResetVideo();
-                videos[2].SetActive(false);
-                videos[1].SetActive(true);
-            }
-            else if (Input.GetKeyDown(KeyCode.D)) {
-                ResetVideo();
-                videos[2].SetActive(false);
-                videos[3].SetActive(true);
-            }
-        }
-        else if (videos[3].activeSelf) {
-            // Tempo - MC
-            if (Input.GetKeyDown(KeyCode.A)) {
-                ResetVideo();
-                videos[3].SetActive(false);
-                videos[2].SetActive(true);
-            }
-            else if (Input.GetKeyDown(KeyCode.D)) {
-                ResetVideo();
-                videos[3].SetActive(false);
-                videos[4].SetActive(true);
-            }
-        }
-        else if (videos[4].activeSelf) {
-            // MC - MLP
-            if (Input.GetKeyDown(KeyCode.A)) {
-                ResetVideo();
-                videos[4].SetActive(false);
-                videos[3].SetActive(true);
-            }
-            else if (Input.GetKeyDown(KeyCode.D)) {
-                ResetVideo();
-                videos[4].SetActive(false);
-                videos[5].SetActive(true);
-            }
-        }
-
-        else if (videos[5].activeSelf) {
-            // MLP - MLT
-            if (Input.GetKeyDown(KeyCode.A)) {
-                ResetVideo();
-                videos[5].SetActive(false);
-                videos[4].SetActive(true);
-            }
-            else if (Input.GetKeyDown(KeyCode.D)) {
-                ResetVideo();
-                videos[5].SetActive(false);
-                videos[6].SetActive(true);
-            }
-        }
-
-        else if (videos[6].activeSelf) {
-            // MLT - Executivas
-            if (Input.GetKeyDown(KeyCode.A)) {
-                ResetVideo();
-                videos[6].SetActive(false);
-                videos[5].SetActive(true);
-            }
-            else if (Input.GetKeyDown(KeyCode.D)) {
-                ResetVideo();
-                videos[6].SetActive(false);
-                videos[7].SetActive(true);
-            }
-        }
-
-        else if (videos[7].activeSelf) {
-            // Executivas - Atencao
-            if (Input.GetKeyDown(KeyCode.A)) {
-                ResetVideo();
-                videos[7].SetActive(false);
-                videos[6].SetActive(true);
-            }
-            else if (Input.GetKeyDown(KeyCode.D)) {
-                ResetVideo();
-                videos[7].SetActive(false);
-                videos[8].SetActive(true);
-            }
-        }
-        else if (videos[8].activeSelf) {
-            // Atencao - Conceito
-            if (Input.GetKeyDown(KeyCode.A)) {
-                ResetVideo();
-                videos[8].SetActive(false);
-                videos[7].SetActive(true);
-            }
-            else if (Input.GetKeyDown(KeyCode.D)) {
-                ResetVideo();
-                videos[8].SetActive(false);
-                videos[0].SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same forward step as D in Update: hide the active video and show the next index, with 8
-    /// going to 0; nothing happens when no entry is active.
+            PlayVideo();
+        }
+        else if(Input.GetKeyDown(KeyCode.A)) {
+            PreviousVideo();
+        }
+        else if(Input.GetKeyDown(KeyCode.D)) {
+            NextVideo();
+        }
+    }
+
+    /// <summary>
+    /// The forward step, also run by D in Update: hide the active video and show the next index,
+    /// with 8 going to 0; nothing happens when no entry is active.
     /// </summary>
     public void NextVideo() {
         if (videos[0].activeSelf) {
             // Conceito - Memória
             ResetVideo();
+            // ResetVideo runs before the current video is deactivated, so the intro is
+            // restored and the image hidden on the objects still stored in the fields.
             videos[0].SetActive(false);
             videos[1].SetActive(true);
         }
@@ -237,6 +104,7 @@
         }
         else if (videos[8].activeSelf) {
             // Atencao - Conceito
+            // D on index 8 wraps back to 0, closing the loop of nine videos.
                 ResetVideo();
                 videos[8].SetActive(false);
                 videos[0].SetActive(true);
@@ -244,11 +112,13 @@
     }
 
     /// <summary>
-    /// Same backward step as A in Update, with index 0 going to 8; for example, with videos[3]
-    /// active it resets, hides 3 and shows 2.
+    /// The backward step, also run by A in Update, with index 0 going to 8; for example, with
+    /// videos[3] active it resets, hides 3 and shows 2.
     /// </summary>
     public void PreviousVideo() {
         if (videos[0].activeSelf) {
+            // A on the first video wraps to index 8, and D on index 8 wraps back to 0, so the
+            // nine videos form a loop.
             ResetVideo();
             videos[0].SetActive(false);
             videos[8].SetActive(true);
@@ -296,20 +166,30 @@
     }
 
     /// <summary>
-    /// Same logic as the S key in Update: the first call for a video hides its intro and starts the
-    /// Conceito player, and later calls rewind it to frame 0 until a switch restores the intro.
+    /// The play logic, also run by the S key in Update: the first call for a video hides its intro
+    /// and starts the Conceito player, and later calls rewind it to frame 0 until a switch restores
+    /// the intro.
     /// </summary>
     public void PlayVideo() {
+        // This branch runs only once a play request has hidden the stored intro; until then
+        // the else branch starts the video instead.
         if (!intro.activeSelf) {
+            // Seeking to frame 0 and playing restarts the clip that is already showing, even
+            // once it has finished, without looking anything up again.
             conceito.GetComponent<VideoPlayer>().frame = 0;
             conceito.GetComponent<VideoPlayer>().Play();
             // RECOMEÇAR VIDEO
         }
         else {
+            // After a switch, ResetVideo has reactivated the old intro, so its activeSelf is
+            // true and this branch runs; finding by name again binds the fields to the Intro
+            // and Conceito that are active now, such as those of the newly shown video.
             intro = GameObject.Find("Intro");
             intro.SetActive(false);
 
             conceito = GameObject.Find("Conceito");
+            // ResetVideo disables this RawImage, so it is enabled again before Play to make
+            // the video visible.
             conceito.GetComponent<UnityEngine.UI.RawImage>().enabled = true;
             conceito.GetComponent<VideoPlayer>().Play();
         }
@@ -325,6 +205,9 @@
         conceito.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
     }
 
+    /// <summary>
+    /// Loads the MainMenu scene; also run by V in Update.
+    /// </summary>
     public void MainMenu() {
         SceneManager.LoadScene("MainMenu");
     }
